The Excel export of the budget overview gives one row per month and nothing for the year as a whole. Whoever opens the sheet has to work out the annual purchase budget, purchase actuals, sales budget and sales actuals by hand, and because the amounts are written as text, a spreadsheet sum over them is awkward too.

The exported sheet should end with a row labelled 합계 that gives the yearly total of each of the four amount columns. It should always come last, however the grid is sorted. The month rows, captions and on-screen grid should stay as they are.

The export loop walks `dw_list` from row 1 to `RowCount`, inserts a matching row in `dw_excel`, and writes the month label and four amounts into it. Each amount goes straight from `GetItemDouble` through `ToString` into `SetItemString`, so nothing is kept once the row is written. After the loop the only remaining row is the caption row, inserted at position 1. The sheet therefore holds captions and months, and no figure for the year.

That gap matters more than it would in an ordinary spreadsheet. Since the cells are filled as strings, a SUM formula over them probably skips them or needs a conversion first. The one moment when the amounts are still numbers is inside this loop, so that is the natural place to add them up.

The obvious alternative is to put a total row into `dw_list` itself and let the existing copy carry it across. I don't want that. The print DataWindow shares the grid's data, so the row would appear there as well, and the export copies rows in the grid's current sort order, so a total would be sorted among the months. With `budget_it` values of 1000 and 800, a total of 1800 would jump to the top of a descending sort. Keeping the total in the export alone avoids both effects, and the grid is only ever read.

Inside the loop I read the four amounts into locals, add them to four running sums, and write the row from the same locals. Each cell is still read once with the same `GetItemDouble` call. An unset budget cell thus goes into the sum as whatever that call already returns for it; what the library gives for a null there still has to be checked, but the export depends on that answer today just as much. The sums are doubles, like the values, and for amounts in whole currency units that is exact at any realistic size.

The total row has the same shape as a month row: a label in `sg_no` and four numbers turned into text. Writing it out again would mean a second copy of the insert and the five `SetItemString` calls, so I move those into a small private method, `addExcelRow`, which takes the row number, the label and the four amounts. The loop and the total both go through it, so they format numbers identically. The caption row keeps its own calls, because its cells are words rather than amounts.

Order matters at the end. The total goes in at `dw_list.RowCount + 1`, directly after the last month, and only then does the caption insert at row 1 push everything down one place. With 12 grid rows, the sheet today has 13 rows: captions at 1 and months at 2 to 13. Afterwards it has 14, with 합계 at row 14. If `budget_it` is 1000 in one month, 800 in another and 0 elsewhere, that column ends at "0" or one of the month values today, depending on the sort, and ends at "1800" under the new lines whichever way the grid is sorted.

An empty grid is the one case I treat separately. Today it exports the captions alone. A total of four zeros beneath them would look like a real result for a year with no activity, so the total is written only when `RowCount` is above 0, and an empty export stays as it is. The comment on the caption insert and the description at the top both need to mention the total row, or they would be incomplete.

The form is opened through its parameterless constructor, and nothing about that changes. A test should fill the grid with known amounts, export, and check the last row's label and four totals. It should then repeat with the sort reversed to confirm that the total stays last, and also check that the grid's own row count is the same after exporting. Anything that reads the exported file by row count would notice the extra line, which is the intended difference.

@@ -4,7 +4,8 @@
  * the paid-only checkbox toggles. It reads budgets from budgetManager joined to codeManager and
  * actual amounts from noteData, over one OleDb connection that it opens if closed and closes when
  * done. The print DataWindow shares the grid's data, while Excel export copies each cell as text
- * into a separate DataWindow. The ib_load and ib_retrieve flags make the year-change and
+ * into a separate DataWindow and ends with a row of yearly totals that the grid itself does not
+ * hold. The ib_load and ib_retrieve flags make the year-change and
  * item-change handlers return early.
  */
 using System;
@@ -554,20 +555,37 @@
 
 			dw_excel.Reset() ;
 
-			// Rows are copied in dw_list's current sort order, and each number is converted to a
-			// string.
+			double ld_sumO = 0 ;
+			double ld_sumOt = 0 ;
+			double ld_sumI = 0 ;
+			double ld_sumIt = 0 ;
+
+			// Rows are copied in dw_list's current sort order, and the amounts are summed while
+			// they are still numbers.
 			for (int i = 1 ; i < dw_list.RowCount + 1 ; i++)
 			{
-				this.dw_excel.InsertRow(i) ;
-				this.dw_excel.SetItemString(i, "sg_no", dw_list.GetItemDouble(i, "b_month").ToString() + " 월" ) ;
-				this.dw_excel.SetItemString(i, "budget_o", dw_list.GetItemDouble(i, "budget_o").ToString()) ;
-				this.dw_excel.SetItemString(i, "budget_ot", dw_list.GetItemDouble(i, "budget_ot").ToString()) ;
-				this.dw_excel.SetItemString(i, "budget_i", dw_list.GetItemDouble(i, "budget_i").ToString()) ;
-				this.dw_excel.SetItemString(i, "budget_it", dw_list.GetItemDouble(i, "budget_it").ToString()) ;
-			}
-
-			// Inserting before row 1 pushes the data rows down one place and puts the column
-			// captions at the top of the sheet.
+				double ld_o = dw_list.GetItemDouble(i, "budget_o") ;
+				double ld_ot = dw_list.GetItemDouble(i, "budget_ot") ;
+				double ld_i = dw_list.GetItemDouble(i, "budget_i") ;
+				double ld_it = dw_list.GetItemDouble(i, "budget_it") ;
+
+				ld_sumO += ld_o ;
+				ld_sumOt += ld_ot ;
+				ld_sumI += ld_i ;
+				ld_sumIt += ld_it ;
+
+				this.addExcelRow(i, dw_list.GetItemDouble(i, "b_month").ToString() + " 월", ld_o, ld_ot, ld_i, ld_it) ;
+			}
+
+			// The yearly totals follow the last month, whatever the sort order. An empty grid
+			// gets no total row.
+			if (dw_list.RowCount > 0)
+			{
+				this.addExcelRow(dw_list.RowCount + 1, "합계", ld_sumO, ld_sumOt, ld_sumI, ld_sumIt) ;
+			}
+
+			// Inserting before row 1 pushes the month rows and the total row down one place and
+			// puts the column captions at the top of the sheet.
 			this.dw_excel.InsertRow(1) ;
 			this.dw_excel.SetItemString(1, "sg_no", "월" ) ;
 			this.dw_excel.SetItemString(1, "budget_o", "매입예산" ) ;
@@ -586,6 +604,19 @@
 			}			
 		}
 
+		/// <summary>
+		/// Inserts one row of amounts into dw_excel, with each number converted to a string.
+		/// </summary>
+		private void addExcelRow(int ai_row, string as_label, double ad_o, double ad_ot, double ad_i, double ad_it)
+		{
+			this.dw_excel.InsertRow(ai_row) ;
+			this.dw_excel.SetItemString(ai_row, "sg_no", as_label) ;
+			this.dw_excel.SetItemString(ai_row, "budget_o", ad_o.ToString()) ;
+			this.dw_excel.SetItemString(ai_row, "budget_ot", ad_ot.ToString()) ;
+			this.dw_excel.SetItemString(ai_row, "budget_i", ad_i.ToString()) ;
+			this.dw_excel.SetItemString(ai_row, "budget_it", ad_it.ToString()) ;
+		}
+
 		private void dw_list_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Header objects are named after their column plus "_tt1" or "_tt2". Removing the
